Setting SpecType, DesignStrth or RoadGrade on a sample tells its listeners straight away. When a whole sample header is filled in, the first listener therefore runs while the other two values are still old, and repeated sets notify repeatedly. Callers need a way to group several assignments, nestable, so listeners hear only after the outermost group closes: once per assigned property, with its final value, in order of first assignment. One failing listener must not keep the other properties' notifications from going out; the first failure still reaches the caller. Closing an unopened group is an error. Ungrouped assignments behave as today.

Three setters here do more than store. SpecType, DesignStrth and RoadGrade each write their field and then call OnDetailPropertyChanged with their own name, which raises SetSpecType, SetDesignStrth or SetRoadGrade if a handler is attached. The raise is synchronous and happens inside the setter, so by the time the assignment returns every handler has already run. For a single change made by a user that is exactly right.

It is awkward when the three values belong together. Suppose the entry holds SpecType "A", DesignStrth 3 and RoadGrade "X", and a caller moves it to "B", 5 and "Y" in that order. Under the present lines SetSpecType fires with "B" while DesignStrth still reads 3 and RoadGrade still reads "X". A handler that consults the entry sees a combination that belongs to neither the old sample nor the new one. Only the last of the three raises happens against a consistent header.

Handlers probably do look at more than their own argument, since a required strength normally depends on road grade as well as specification. That still has to be checked in the code that subscribes. Even if each handler uses only its argument, the setters raise on every assignment whether or not the value differs, so a caller that sets a default and then the real value makes the handlers do their work twice.

Changing the order of assignments on the caller's side does not cure this. Whichever property goes first, its handler runs before the other two are stored. Skipping the raise when the value is unchanged does not cure it either, and it would alter what existing callers get, because the SpecType setter currently raises even for an equal value. The cause is that storing and notifying are one step, so the remedy is to let a caller separate them when it wants to.

I want a pair of methods, BeginDetailUpdate and EndDetailUpdate, around any number of ordinary property assignments. A single method taking the three values would be shorter, but it forces a caller to supply all three even when only two change, and it does not help code that fills properties one by one among many others. With a begin and end pair the existing assignments stay as they are and simply sit between two calls.

Nesting has to work, because a routine that groups its own assignments may be called from another that does the same. A depth counter covers that: each begin adds one, each end takes one away, and only the end that brings it back to zero releases anything. An end at depth zero is a programming mistake, and letting the counter go negative would quietly break the next group, so I throw InvalidOperationException there before touching the counter.

While the depth is above zero, OnDetailPropertyChanged records the property name instead of raising. The name is enough, because the raise reads the property when it happens and so passes the value held at that moment. A name already in the list is not added again, which gives one notification per property in order of first assignment. Setting SpecType to "B" and then to "C" gives two raises today; inside a group it gives one, with "C". Replaying the earlier example in a group gives SetSpecType("B"), SetDesignStrth(5) and SetRoadGrade("Y"), and each handler finds "B", 5 and "Y" on the entry.

The part that maps a name to an event moves into its own method, RaiseDetailEvent. OnDetailPropertyChanged is then left with one decision, hold or raise, inside the same try block that logs and rethrows. The null checks on the events stay, so a property without subscribers is still silent, and DesignStrth still reaches its handlers as null when it is cleared. I keep the string names, since the setters already pass them and a second vocabulary would gain nothing.

When the outermost group closes, I take the list out of the field before calling any handler. A handler may well set another property or open a group of its own, and it must not disturb the list being walked. If a SetSpecType handler assigns DesignStrth at that point, the depth is already zero, so that assignment raises at once as it does today. If DesignStrth was also waiting, its handlers then hear a second time with the current value. That is redundant but correct, and trying to suppress it would mean guessing which of the two the listener needs.

Handler failures need a deliberate choice. Today an exception from a handler is logged and leaves the setter after the field is stored, so the caller's next assignment normally never happens. At the end of a group all values are already stored, and stopping at the first failure would leave listeners of the other properties out of step with data that is in place. So I send every waiting notification, remember the first exception and throw it once the list is done. Each send goes back through OnDetailPropertyChanged, which means every failure is logged in the usual way, including those after the first. The promise is per property: if several handlers share one event, the one that throws still cuts off those behind it, as it does now.

If the assignments themselves are interrupted between begin and end, for instance by a failing read of the source data, the depth stays up and later sets go quiet. That is the usual cost of such a pair, so the comment on BeginDetailUpdate tells callers to put the end in a finally block. Closing the group there announces whatever was stored before the interruption, which is close to what the setters do now.

The entry is serialized, and that limits how the new state may be kept. The counter and the waiting list are both marked NonSerialized, like the events above them, so the stored shape does not gain members. A deserialized copy starts with depth zero and no list, which is simply the ungrouped state. The list is therefore created when first needed rather than in a constructor, and the end method accepts that it may be null.

Several comments would become false and have to follow. The SpecType and RoadGrade setters say their events are raised on each set, which holds only outside a group. The remark about handlers running inside the SpecType setter needs the same qualification, and so does the one saying the exception goes back to the caller of the setter. The summary at the top should mention grouping too, because that is where someone looks to learn which setters notify.

A test should first pin the ungrouped behaviour: one raise per assignment, immediately, even for an equal value. Then it should cover a group of three in which each handler records all three properties, a repeated assignment that yields one raise with the last value, and nested groups where the inner end raises nothing. It should also check that an empty group is silent, that an unmatched end throws, and that when the SetSpecType handler throws, the DesignStrth and RoadGrade handlers still run and the caller receives that same exception. Last, a set made after a closed group should raise immediately again.

@@ -3,6 +3,8 @@
  * static option lists for binder type and mold method shared by all instances. Most setters only
  * store. SpecType, DesignStrth and RoadGrade also call OnDetailPropertyChanged, which passes the
  * new value to SetSpecType, SetDesignStrth or SetRoadGrade when that event has handlers.
+ * Between BeginDetailUpdate and EndDetailUpdate these notifications are held back. The outermost
+ * EndDetailUpdate then sends one per assigned property, with the value held at that moment.
  * IsNullEntry starts true in both constructors, and within this class only SetNoNull clears it.
  * SFormDate exposes FormDate as a yyyy-MM-dd string and parses text back into the same field.
  */
@@ -41,6 +43,19 @@
         /// </summary>
         [field: NonSerialized]
         public event TestSetStr SetRoadGrade;
+
+        /// <summary>
+        /// 批量更新的嵌套层数
+        /// </summary>
+        [NonSerialized]
+        private int _detailUpdateDepth;
+
+        /// <summary>
+        /// 批量更新期间等待通知的属性名，按首次赋值的顺序排列
+        /// </summary>
+        // Created on first use, because a deserialized instance starts with null here.
+        [NonSerialized]
+        private List<string> _pendingDetails;
 
         /// <summary>
         /// 检测对象是否是空的
@@ -397,7 +412,8 @@
             set
             {
                 _spectype = value;
-                // SetSpecType is raised on each set, even when the value is unchanged.
+                // Outside a batch update SetSpecType is raised on each set, even when the value is
+                // unchanged. Inside one it is raised once, when the batch ends.
                 OnDetailPropertyChanged("SpecType");
 
             }
@@ -445,7 +461,8 @@
             set
             {
                 _designstrth = value;
-                // Unlike wOpti and dMaxDry, this setter notifies listeners.
+                // Unlike wOpti and dMaxDry, this setter notifies listeners, at once or when the
+                // current batch update ends.
                 OnDetailPropertyChanged("DesignStrth");
             }
         }
@@ -526,7 +543,8 @@
             set
             {
                 _roadgrade = value;
-                // SetRoadGrade is raised on each set.
+                // SetRoadGrade is raised on each set outside a batch update, and once at the end of
+                // a batch.
                 OnDetailPropertyChanged("RoadGrade");
             }
         }
@@ -543,6 +561,63 @@
             set
             {
                 _stakeno = value;
+            }
+        }
+        #endregion
+
+        #region 批量更新
+        /// <summary>
+        /// 开始批量更新，暂缓规格类型、设计强度和公路等级的通知
+        /// </summary>
+        public void BeginDetailUpdate()
+        {
+            // Calls may nest. Pair each one with EndDetailUpdate in a finally block, otherwise the
+            // notifications stay held back.
+            _detailUpdateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时发出暂缓的通知
+        /// </summary>
+        public void EndDetailUpdate()
+        {
+            if (_detailUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDetailUpdate 没有对应的 BeginDetailUpdate。");
+            }
+
+            _detailUpdateDepth--;
+            if (_detailUpdateDepth > 0 || _pendingDetails == null)
+            {
+                return;
+            }
+
+            // Detached before any handler runs, so a handler may set properties or open its own
+            // batch without disturbing this loop.
+            List<string> pending = _pendingDetails;
+            _pendingDetails = null;
+
+            Exception firstError = null;
+            foreach (string propertyName in pending)
+            {
+                try
+                {
+                    OnDetailPropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    // Already logged. All values are stored by now, so the other properties are
+                    // still announced before the first error is thrown.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
         #endregion
@@ -557,44 +632,68 @@
             try
             {
 
-                // Each notifying property name maps to one event. The null checks skip the raise
-                // when no handler is attached.
-                if (propertyName == "SpecType")
+                if (_detailUpdateDepth > 0)
                 {
+                    // Only the name is kept. The value is read when the notification is sent, so a
+                    // property set several times is announced once with its last value.
+                    if (_pendingDetails == null)
+                    {
+                        _pendingDetails = new List<string>();
+                    }
+                    if (!_pendingDetails.Contains(propertyName))
+                    {
+                        _pendingDetails.Add(propertyName);
+                    }
+                }
+                else
+                {
+                    RaiseDetailEvent(propertyName);
+                }
+
+                // CheckNull has an empty body, so setters never change IsNullEntry.
+                CheckNull();
+            }
+            catch (Exception ex)
+            {
+                // Logs the message and stack trace, then rethrows to the caller of the setter, or to
+                // EndDetailUpdate when a held notification is being sent.
+                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 触发属性对应的事件
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        private void RaiseDetailEvent(string propertyName)
+        {
+            // Each notifying property name maps to one event. The null checks skip the raise when
+            // no handler is attached.
+            switch (propertyName)
+            {
+                case "SpecType":
                     if (SetSpecType != null)
                     {
-                        // Handlers run synchronously inside the SpecType setter. A handler
-                        // exception therefore reaches the catch below after _spectype is already
-                        // stored.
+                        // Handlers run synchronously, inside the setter or inside EndDetailUpdate.
+                        // In both cases _spectype is already stored when a handler throws.
                         SetSpecType(this.SpecType);
                     }
-                }
-                if (propertyName == "RoadGrade")
-                {
+                    break;
+                case "RoadGrade":
                     if (SetRoadGrade != null)
                     {
                         SetRoadGrade(this.RoadGrade);
                     }
-                }
-
-                if (propertyName == "DesignStrth")
-                {
+                    break;
+                case "DesignStrth":
                     if (SetDesignStrth != null)
                     {
                         // The value is passed as decimal?, so a cleared strength reaches handlers
                         // as null.
                         SetDesignStrth(this.DesignStrth);
                     }
-                }
-
-                // CheckNull has an empty body, so setters never change IsNullEntry.
-                CheckNull();
-            }
-            catch (Exception ex)
-            {
-                // Logs the message and stack trace, then rethrows to the caller of the setter.
-                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
+                    break;
             }
         }
 
